Clearing an area of a page treats a text markup that spans several lines as one block. When the area covers only one marked line, the outcome is chosen from the outer rectangle. The markup can therefore be deleted from lines the area never reaches, or kept over a line it covers completely. Each marked region should be judged on its own: regions outside the area stay, and the markup is deleted only when no region is left. A call that changes any region should report that and require the annotation permission, even where the markup was previously left alone.

After returning false for an empty or zero-sized area, RemoveContent checks whether any rectangle in m_quadBounds intersects the cleared area. It then makes a single call to Page.GetContentRemovalAction, passing Bounds, the outer rectangle of the whole annotation. The result of that call applies to every quad: None returns false, Remove sets removeMarkup and returns true, and only another value reaches the loop that looks at the quads one at a time.

That is the wrong rectangle to ask about. A highlight over three lines has one quad per line, and Bounds encloses all of them, including the space between the lines. An area that covers one line completely covers only part of Bounds, so the question put to GetContentRemovalAction is about a partially covered element. For the quads themselves, one is fully covered and two are untouched, and partialElementHandling should have no say about any of them.

Take quads that are 200 wide and span 100 to 112, 114 to 126 and 128 to 140 vertically, with Bounds spanning 100 to 140. The cleared area is as wide as the quads and spans 100 to 113. The present lines pass the rectangle from 100 to 140. If the handling answers Remove for partial overlap, removeMarkup becomes true and the caller is asked to delete the marking on all three lines. If it answers None, the method returns false and the first line keeps its marking, although the area covers it entirely.

With the decision made per quad, the same area gives a different result. The second and third quads do not intersect it, so they are kept without asking Page at all. The first quad is passed on its own, and since it is completely covered the answer is presumably Remove whichever handling is chosen. I still have to check that in Page. Two quads remain, removeMarkup stays false and the method returns true.

partialElementHandling still matters where it should. If the area spans 100 to 120 instead, the second quad is partly covered, and the handling decides whether that line keeps its marking, loses it or is trimmed with Rectangle.GetRemainingAreas. The third line is unaffected in every case. Trimming itself works as it does now: the pieces come from the same call with the same quad and intersection.

I considered keeping the call on Bounds and adding a special case for fully covered quads. That would repair the None outcome but not the Remove outcome, where untouched lines are lost. It would also leave two rules for the same decision. Another possibility is to skip GetContentRemovalAction and always trim, but then the caller's partialElementHandling would be ignored. Passing each quad to the existing call keeps one rule and uses it at the level where the marking actually lies.

The per-quad work goes into a private helper, GetRemainingQuadBounds, which returns the surviving rectangles and reports through isAffected whether any quad was removed or trimmed. It only reads m_quadBounds and builds a new list. This matters because EnsurePermission has to run before the annotation changes: if the permission is missing, the exception must leave the markup as it was. The flag is needed because comparing list counts is not enough, since trimming one quad can yield exactly one piece. The separate Any check is no longer necessary, because a quad without an intersection counts as None and an area that misses all quads leaves isAffected false.

The early Remove branch disappears as well. When every quad is removed, the returned list is empty, and the existing test on remainingQuadBounds.Count already sets removeMarkup. For a markup with a single quad equal to Bounds, the rectangle passed to Page is the same as before, so the decision is the same. If a loaded annotation has a Bounds somewhat larger than its only quad, an area that covers the quad but not the margin now counts as full coverage, which is right because the margin marks no text.

One consequence is visible to callers. Where the handling used to keep the whole markup and the method returned false, it can now return true, and EnsurePermission is then called with Permissions.ModifyAnnotations. That is correct, because the annotation really does change in that case. When every quad stays as it is, the method still returns false before the permission check. The comments that describe a decision on the whole Bounds become false, so they have to change too, and a summary on RemoveContent should state what the return value and removeMarkup mean.

Tests should use a markup with at least three quads and clear exactly one line, once for each value of PartialElementHandling, expecting the other two lines to survive and removeMarkup to be false. Another test should clear all lines and expect removeMarkup to be true. A third should partly overlap one line with a handling that keeps partial elements, and expect false with the quads unchanged. A single-quad case for each handling would guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Represents one text-markup annotation (highlight, underline, squiggly or strike-through) as an
  * outer rectangle plus a list of quad rectangles, one for each marked region. WriteCore emits the
  * annotation dictionary with Rect and QuadPoints in user space, then adds the shared markup and
- * popup entries from the base class. RemoveContent trims the quads against a cleared area and
- * either shrinks the annotation or signals the caller to delete it. Equality and hashing compare
+ * popup entries from the base class. RemoveContent decides for each quad whether a cleared area
+ * keeps, trims or removes it, and either shrinks the annotation to the quads that are left or
+ * signals the caller to delete it when none is. Equality and hashing compare
  * by value over the markup fields, bounds, the quads in order, and the type; the marked text is
  * extracted lazily from the page.
  */
@@ -204,6 +205,10 @@
 
     #region Content Removal
 
+    /// <summary>
+    /// Clears the marking inside area. Returns true when at least one quad is affected;
+    /// removeMarkup is true when no quad is left and the caller must delete the annotation.
+    /// </summary>
     internal bool RemoveContent( Rectangle area, PartialElementHandling partialElementHandling, out bool removeMarkup )
     {
       removeMarkup = false;
@@ -215,42 +220,16 @@
         return ( false );
 
       // Only the quads are tested, so an area that touches Bounds but none of the quads leaves the
-      // markup alone.
-      if( m_quadBounds.Any( bounds => !bounds.Intersect( area ).IsEmpty ) == false )
+      // markup alone. Nothing is modified until the permission check below has passed.
+      bool isAffected;
+      List<Rectangle> remainingQuadBounds = GetRemainingQuadBounds( area, partialElementHandling, out isAffected );
+      if( !isAffected )
         return ( false );
 
-      // The decision is made on the whole Bounds rather than per quad: None keeps the markup,
-      // Remove deletes it, and any other value trims the quads below.
-      ContentRemovalAction removalAction = Page.GetContentRemovalAction( Bounds, area, partialElementHandling, true );
-      if( removalAction == ContentRemovalAction.None )
-        return ( false );
-
       Page.Document.EnsurePermission( Permissions.ModifyAnnotations, "Remove text markup content" );
 
-      if( removalAction == ContentRemovalAction.Remove )
-      {
-        // The annotation is not deleted here: removeMarkup asks the caller to remove it, and true
-        // reports that it was affected.
-        removeMarkup = true;
-        return ( true );
-      }
-
-      var remainingQuadBounds = new List<Rectangle>( m_quadBounds.Count );
-      foreach( Rectangle quadBounds in m_quadBounds )
-      {
-        Rectangle intersection = quadBounds.Intersect( area );
-        if( intersection.IsEmpty )
-        {
-          remainingQuadBounds.Add( quadBounds );
-          continue;
-        }
-
-        // An intersected quad is replaced by whatever pieces GetRemainingAreas returns for it
-        // outside the intersection.
-        remainingQuadBounds.AddRange( Rectangle.GetRemainingAreas( quadBounds, intersection ) );
-      }
-
-      // If no piece survives, the whole annotation goes, as with a Remove action.
+      // If no quad survives, the whole annotation goes. It is not deleted here: removeMarkup asks
+      // the caller to remove it, and true reports that it was affected.
       if( remainingQuadBounds.Count == 0 )
       {
         removeMarkup = true;
@@ -274,6 +253,43 @@
       return ( true );
     }
 
+    /// <summary>
+    /// Returns the quads that are left once area is cleared, in their present order, without
+    /// changing m_quadBounds. isAffected is false when every quad stays as it is.
+    /// </summary>
+    List<Rectangle> GetRemainingQuadBounds( Rectangle area, PartialElementHandling partialElementHandling, out bool isAffected )
+    {
+      isAffected = false;
+
+      var remainingQuadBounds = new List<Rectangle>( m_quadBounds.Count );
+      foreach( Rectangle quadBounds in m_quadBounds )
+      {
+        // Each quad is judged on its own, so partialElementHandling only applies to the quads that
+        // the area covers in part.
+        Rectangle intersection = quadBounds.Intersect( area );
+        ContentRemovalAction removalAction = intersection.IsEmpty
+          ? ContentRemovalAction.None
+          : Page.GetContentRemovalAction( quadBounds, area, partialElementHandling, true );
+
+        if( removalAction == ContentRemovalAction.None )
+        {
+          remainingQuadBounds.Add( quadBounds );
+          continue;
+        }
+
+        isAffected = true;
+
+        // A removed quad leaves nothing behind; any other action replaces the quad by whatever
+        // pieces GetRemainingAreas returns for it outside the intersection.
+        if( removalAction != ContentRemovalAction.Remove )
+        {
+          remainingQuadBounds.AddRange( Rectangle.GetRemainingAreas( quadBounds, intersection ) );
+        }
+      }
+
+      return ( remainingQuadBounds );
+    }
+
     #endregion
 
     #region IEquatable<TextMarkup> Members
